A serial port that never answers is asked for its identity again at every poll, for as long as it exists. A GPS receiver or modem is disturbed endlessly. The only cure, SkipFailedSerialPort, gives up after one unanswered request, so a module that starts late, or is still restarting after a firmware update, is missed.

Ports that stay silent should be asked less and less often, down to about twice a minute. Callers need a Rescan() on the device manager that searches all silent ports again immediately. A port handed back after a firmware update should be asked at every poll until its module answers, whatever the setting.

The search for modules has two behaviours for a port that does not answer, and they are extremes. In Poll, a name that is not in ports, not in probing and not both in failed and covered by SkipFailedSerialPort gets a new request. With the setting off, failed therefore has no effect: the port is asked again at the first poll after its previous request has ended. With the setting on, one failure closes the port until its name leaves the list.

The first extreme is a nuisance to everything on the machine that is not a module. PollInterval is 1000 and ProbeTimeout is 1000, so a silent port gets bytes it does not understand every second or two, and each request probably keeps the port open while it waits. A program that owns the equipment behind that port has to compete with us for it, without end.

The second extreme is brittle. One request that happens to fall into the start of a module is enough to put its name into failed, and then only unplugging helps. The worst case is a firmware update: RemoveDeviceUpdateFirmware takes the port out of ports, the next poll asks it, and the module may well still be restarting. I know that the program has a loop after AddDeviceForUpdateFirmware that waits until a module of the same ISN is back among the devices, so a port that is skipped at that moment could keep it waiting.

The cause of both is that the manager remembers only whether a port has failed, not how often or what it knows about the port. Two sets of names cannot express that. I replace probing and failed with one dictionary, searches, which holds a small PortSearch per port without a module. It knows whether a request is running, how many have failed, how many polls to pass over, and whether a module is expected there.

The pace needs a quick phase first. A module that is powered up shortly after its port appears should be found as fast as it is now, so the first thirty failures change nothing: after each of them the port is asked at the next poll. Only then does the delay double, until MaxProbeDelay of 30000 limits it. A user who switches on a module on a long silent port waits about half a minute at worst, which is acceptable because there is also a way to ask at once.

I measure the delay in polls and not with a clock. Poll is the only place where a request can start, so a finer time would gain nothing, and a changed system clock or a machine waking from sleep cannot confuse a counter. BeginProbe counts one poll down each time it declines a waiting port. Polls that pass while a request is running are not counted, so the pause begins when the failure is noted.

Take a receiver on COM3 that never answers, with the setting off. Under the present lines the condition in Poll stays false for it whenever no request is under way, so it is asked for ever at the full pace. Under the new lines, failure 30 gives a delay of 1000 and zero polls to pass over. Failure 31 gives 2000 and one poll, failure 32 gives 4000 and three, then seven and fifteen. At failure 35 the doubling reaches 32000, is cut to 30000, and 29 polls are passed over; it stays there.

Now take COM5, given back after an update with the setting on, whose module needs three seconds to start. Today the first request fails, COM5 goes into failed, and every later poll skips it. With ModuleExpected set by RemoveDeviceUpdateFirmware, BeginProbe ignores both the setting and the waiting, so the port is asked again at each poll that finds no request running, and the module is found shortly after it comes up. That overrides the setting on purpose: it exists for ports that are not modules, and here we know better.

Rescan is the way out for someone who does not want to wait. It clears the failures of every search and re-arms the timer to fire immediately. I prefer that to calling Poll directly, because Poll lists the ports and raises DeviceRemoved, and a form that offers a search button should not have that happen on its own thread. It also reopens ports that the setting has put aside, once: if they fail again they are skipped again.

A request that is running when Rescan is called is left alone. Its failure count starts from zero, so if it fails the port is back in the quick phase, and two requests never run on one port at once. The same Running flag does what probing did against starting a second request in a later poll.

The clean-up of names that have gone needs care. Today only failed is purged, while probing keeps a name until its request ends. I keep that by removing only searches that are not running. That also makes the lookup in the catch of Probe safe: the entry of a running request cannot disappear before that request ends. A port that returns after a clean-up starts afresh with its quick tries.

On success the search is dropped, as both names are now, and ports takes over. Adding DeviceAdded to the picture changes nothing, since it is still raised after the lock is released. All access to searches happens under the lock on ports, which already protected the two sets, so there is no second lock to order.

I count every failure alike, whether the port stays silent, answers nonsense or cannot be opened. Telling them apart would rest on which exceptions come out of the request, and the present catch does not distinguish them either. A port that another program holds for a long time is therefore found later than today once it is released, which Rescan covers.

Tests should pin down that a port silent for fewer than thirty requests is still found at the usual pace, that the gaps then grow and stop at the limit, and that Rescan brings a request promptly, also with the setting on. A returned port whose first answers fail must be found with the setting on as well. The program's existing wait of PollInterval plus ProbeTimeout plus a margin should still hold for a port given back, because its first request comes at the next poll as before.

@@ -9,8 +9,12 @@
 	/// <summary>
 	/// Finds modules on serial ports: every PollInterval it lists the ports, asks each new one
 	/// for its identity (ReadDeviceInfo) and gives up on a port that does not answer within
-	/// ProbeTimeout. Such a port is asked again at the next poll, unless
-	/// GlobalSettings.SkipFailedSerialPort is set. A port that goes away takes its module with it.
+	/// ProbeTimeout. After each of its first QuickProbeCount failures such a port is asked again
+	/// at the next poll, then less and less often, down to once every MaxProbeDelay, so that
+	/// other equipment is mostly left in peace. If GlobalSettings.SkipFailedSerialPort is set,
+	/// it is not asked again at all. Rescan starts the search over. A port given back after a
+	/// firmware update is asked at every poll until its module answers, whatever the setting.
+	/// A port that goes away takes its module with it.
 	/// </summary>
 	public class DeviceManager
 	{
@@ -33,9 +37,19 @@
 		public const int PollInterval = 1000;
 		public const int ProbeTimeout = 1000;
 
+		/// <summary>
+		/// How many failures of a port are each followed by a new request at the next poll.
+		/// </summary>
+		public const int QuickProbeCount = 30;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a silent port is left alone between requests.
+		/// </summary>
+		public const int MaxProbeDelay = 30000;
+
 		readonly Dictionary<string, DevicePort> ports = new Dictionary<string, DevicePort>();
-		readonly HashSet<string> probing = new HashSet<string>();
-		readonly HashSet<string> failed = new HashSet<string>();
+		// The ports without a known module, by name; guarded by the lock on ports.
+		readonly Dictionary<string, PortSearch> searches = new Dictionary<string, PortSearch>();
 		readonly GlobalSettings settings;
 		readonly Timer timer;
 
@@ -60,6 +74,22 @@
 			{
 				return ports.Values.Where(p => !p.ForUpdateFirmware).Select(p => p.Entry).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Starts the search over: polls at once and asks every silent port again, even one that
+		/// SkipFailedSerialPort has put aside. Does not wait for the answers; a module that is
+		/// found is announced by DeviceAdded as usual.
+		/// </summary>
+		public void Rescan()
+		{
+			lock (ports)
+			{
+				foreach (PortSearch search in searches.Values)
+					search.StartOver();
+			}
+			// The poll runs on the timer's thread, so the caller does not wait for the port list.
+			timer.Change(0, PollInterval);
 		}
 
 		public ISoundDevice OpenDevice(DeviceEntry entry)
@@ -111,7 +141,7 @@
 
 		/// <summary>
 		/// Closes the module and holds its port for a firmware update: the module counts as gone
-		/// until RemoveDeviceUpdateFirmware gives the port back and the next poll finds it again.
+		/// until RemoveDeviceUpdateFirmware gives the port back and the module answers a poll again.
 		/// </summary>
 		public DevicePort AddDeviceForUpdateFirmware(ISoundDevice device)
 		{
@@ -129,11 +159,16 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Gives back a port held by AddDeviceForUpdateFirmware. The module may take a while to
+		/// restart, so the port is asked at every poll until it answers or the port goes away.
+		/// </summary>
 		public void RemoveDeviceUpdateFirmware(DevicePort port)
 		{
 			lock (ports)
 			{
 				ports.Remove(port.EndPoint.Id);
+				GetSearch(port.EndPoint.Id).ModuleExpected = true;
 			}
 		}
 
@@ -154,14 +189,14 @@
 						removed.Add(port);
 					}
 				}
-				failed.RemoveWhere(name => !names.Contains(name));
+				// A running probe still needs its search, so that one stays until the probe ends.
+				foreach (var search in searches.Where(s => !s.Value.Running && !names.Contains(s.Key)).ToArray())
+					searches.Remove(search.Key);
 
 				foreach (string name in names)
 				{
-					if (ports.ContainsKey(name) || probing.Contains(name) || (failed.Contains(name) && settings.SkipFailedSerialPort))
-						continue;
-					probing.Add(name);
-					added.Add(name);
+					if (!ports.ContainsKey(name) && GetSearch(name).BeginProbe(settings.SkipFailedSerialPort))
+						added.Add(name);
 				}
 			}
 
@@ -188,20 +223,32 @@
 			{
 				lock (ports)
 				{
-					probing.Remove(name);
-					failed.Add(name);
+					searches[name].ProbeFailed();
 				}
 				return;
 			}
 
 			lock (ports)
 			{
-				probing.Remove(name);
-				failed.Remove(name);
+				searches.Remove(name);
 				ports[name] = port;
 			}
 			if (DeviceAdded != null)
 				DeviceAdded(this, new DeviceAddedEventArgs(port.Entry, DateTime.Now));
+		}
+
+		/// <summary>
+		/// The search on that port, begun if there is none. Call it under the lock on ports.
+		/// </summary>
+		PortSearch GetSearch(string name)
+		{
+			PortSearch search;
+			if (!searches.TryGetValue(name, out search))
+			{
+				search = new PortSearch();
+				searches.Add(name, search);
+			}
+			return search;
 		}
 
 		void OnDeviceRemoved(DeviceEntry entry)
@@ -234,5 +281,69 @@
 			entry.FriendlyName = Message.GetString(data, 232, 40);
 			return entry;
 		}
+
+		/// <summary>
+		/// How the search for a module stands on one port: decides at each poll whether the port
+		/// is asked. Used under the lock on ports.
+		/// </summary>
+		class PortSearch
+		{
+			int failures;
+			int pollsToWait;
+
+			/// <summary>A request is under way.</summary>
+			public bool Running { get; private set; }
+
+			/// <summary>The port is known to have a module, so it is asked at every poll.</summary>
+			public bool ModuleExpected { get; set; }
+
+			/// <summary>
+			/// Counts one poll. True if the port is to be asked now; ProbeFailed must follow if
+			/// it does not answer.
+			/// </summary>
+			public bool BeginProbe(bool skipFailed)
+			{
+				if (Running)
+					return false;
+
+				if (failures > 0 && !ModuleExpected)
+				{
+					if (skipFailed)
+						return false;
+					if (pollsToWait > 0)
+					{
+						pollsToWait--;
+						return false;
+					}
+				}
+				Running = true;
+				return true;
+			}
+
+			public void ProbeFailed()
+			{
+				Running = false;
+				failures++;
+				pollsToWait = GetPollsToWait(failures);
+			}
+
+			public void StartOver()
+			{
+				failures = 0;
+				pollsToWait = 0;
+			}
+
+			/// <summary>
+			/// The polls to pass over after that many failures: none up to QuickProbeCount, then
+			/// the delay doubles with each failure until it reaches MaxProbeDelay.
+			/// </summary>
+			static int GetPollsToWait(int failures)
+			{
+				int delay = PollInterval;
+				for (int i = QuickProbeCount; i < failures && delay < MaxProbeDelay; i++)
+					delay *= 2;
+				return Math.Min(delay, MaxProbeDelay) / PollInterval - 1;
+			}
+		}
 	}
 }
